Opening the PDF of a seasonal discovery can fail silently. If no app on the device can take the link, or the link is malformed, the user taps and is told nothing. The command also always claims to be available, even before the discovery has loaded or when it has no PDF, and repeated taps each start another launch.

Tell the user with the usual error alert when the PDF cannot be opened. Let the command be available only when there is a PDF to open and no launch is in progress. A successful open should behave as it does today.

The command today is a lambda that returns early when the element is missing or its Pdf is blank, and otherwise calls Launcher.TryOpenAsync and throws the task away. The comment beside it admits the consequence: a link that no app can open gives no feedback. The launcher does report the outcome as a boolean, so the information exists and is simply dropped. The user taps, nothing happens, and there is no way to tell a slow launch from a failed one.

The same lambda hides a second gap. The DelegateCommand is built with an execute action only, so it reports itself as executable at all times. Whatever control is bound to it probably looks tappable while the element is still loading, and also for a discovery without a PDF, where a tap quietly hits the early return. The condition is already written down; it just sits where the page cannot learn about it.

So I move that condition into the command's can-execute function and let the command observe Element. Element already goes through SetProperty, so the command re-evaluates itself when the fetched discovery arrives. I prefer this to raising the can-execute change by hand inside the Element setter, because the setter stays a plain property and the dependency is stated where the command is built. A separate "has PDF" property would also work, but the page would then have to bind to it, whereas a command's own availability needs nothing new from the page.

Awaiting the launch opens a window in which a second tap can arrive. I track it with an OpeningPdf property that the command observes as well, so it becomes unavailable while a launch is pending and available again afterwards. I do not reuse Loading for this: that flag describes the fetch of the discovery, and the page probably shows a loading state for it that would be out of place over content already on screen. The setter is private, since only the view model knows when a launch starts and ends.

Failure comes in two shapes. One is a false result. The other is an exception, for example from a link that cannot be parsed as an absolute URI or from the platform itself. Once the method is async void, an exception that escapes it has no caller to catch it, so I treat any exception from the launch as "not opened" and let both shapes end in the same alert. The flag is cleared in a finally block, before the alert is shown, so no failed launch leaves the command stuck as unavailable.

For the alert I use the error title, the generic network error text and the dismiss button from AppResources. The network wording is not a perfect description of a missing PDF viewer, but a dedicated text would have to be added to the localized resources, and that is a separate decision with translations attached. Unlike a failed fetch, a failed PDF does not navigate back: the discovery itself is loaded and still worth reading.

Take a discovery whose Pdf is a well-formed link that nothing on the device handles. Today TryOpenAsync yields false, the value is discarded and the screen does not change. With the new code opened is false, OpeningPdf returns to false and the error alert appears. Now take a Pdf of two spaces. Today CanExecute answers true and executing returns without effect; afterwards CanExecute answers false, and executing still returns without effect.

That last part matters because DelegateCommand.Execute can be called directly without consulting CanExecute. The method therefore checks the condition again before doing anything, which keeps a direct call harmless before the element has loaded, and also makes a second call during a pending launch a no-op. The constructor's signature and the type and accessors of OpenPdfCommand stay as they are, so the navigation registration in the app and the home test that obtains this view model from its page have nothing to adapt to. The header comment needs to describe the availability rule and the alert, and the file needs System for the Exception type.

Tests should pin down availability first: false with no element, false with a blank Pdf, true once an element with a link is set, and a can-execute notification when that happens. The failure path should assert exactly one alert, no backward navigation and a command that is available again. Launcher is static, so a forced false result is hard to arrange in a plain unit test; the exception path is probably the easier one to reach there, and the false result still has to be checked on a device.

@@ -3,7 +3,10 @@
  * title under a categories path. OnNavigatingTo sets the titles on every entry and raises Loading
  * only when nothing is loaded yet. OnNavigatedTo then fetches the element once; on failure it
  * alerts and navigates back. OpenPdfCommand hands the element's Pdf link to the platform launcher.
+ * It can execute only while a loaded element has a Pdf link and no launch is pending, and it
+ * alerts when the link could not be opened.
  */
+using System;
 using FENNORIX.Helpers;
 using FENNORIX.Localizations;
 using FENNORIX.Model;
@@ -19,6 +22,15 @@
     {
         public const string ID_PARAM_KEY = "id";
         public const string TITLE_PARAM_KEY = "title";
+
+        private bool _openingPdf;
+        // True from the moment a PDF launch starts until the platform has answered.
+        public bool OpeningPdf
+        {
+            get => _openingPdf;
+            private set => SetProperty(ref _openingPdf, value);
+        }
+
         private SeasonalDiscovery _element;
         public SeasonalDiscovery Element
         {
@@ -30,15 +42,9 @@
 
 		public SeasonalDiscoveryDetailPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
-            OpenPdfCommand = new DelegateCommand(() => 
-            {
-                // Does nothing before the element has loaded or when it has no PDF link.
-                if (Element == null || string.IsNullOrWhiteSpace(Element.Pdf))
-                    return;
-                // Fire-and-forget: the task and its boolean result are discarded, so a link that
-                // no app can open gives no feedback.
-                _ = Launcher.TryOpenAsync(Element.Pdf);
-            });
+            OpenPdfCommand = new DelegateCommand(OpenPdf, CanOpenPdf)
+                .ObservesProperty(() => Element)
+                .ObservesProperty(() => OpeningPdf);
         }
 
 		public override void OnNavigatingTo(INavigationParameters parameters)
@@ -77,5 +83,38 @@
 
 			Loading = false;
 		}
+
+        private bool CanOpenPdf()
+        {
+            return !OpeningPdf && !string.IsNullOrWhiteSpace(Element?.Pdf);
+        }
+
+        private async void OpenPdf()
+        {
+            // Execute can be called without asking CanExecute, so the condition is checked again.
+            if (!CanOpenPdf())
+                return;
+
+            OpeningPdf = true;
+
+            bool opened;
+            try
+            {
+                opened = await Launcher.TryOpenAsync(Element.Pdf);
+            }
+            catch (Exception)
+            {
+                // A malformed link or a platform failure counts as not opened.
+                opened = false;
+            }
+            finally
+            {
+                OpeningPdf = false;
+            }
+
+            // The element itself is loaded, so the page stays open after the alert.
+            if (!opened)
+                await DialogService.DisplayAlertAsync(AppResources.error, AppResources.genericNetworkError, AppResources.popupDismiss);
+        }
     }
 }
